A courier price row holds its range bounds, prices and state as text, and nothing on it helps to interpret them. Anyone who wants to know whether a row applies to a parcel has to convert the bounds first, and a plain text comparison gives wrong answers, since "10" sorts before "9". The row itself should be able to say whether it applies to a given weight or volume, and should offer its prices as numbers, with unreadable text clearly distinguishable from zero. The stored text and the serialized contract must stay as they are.

The contract describes one row of a courier's price table, and its header comment says that apart from the two ids every value is a string. It also says that parsing, validation and comparison are left to the code that uses it. That keeps transport simple, but it means the one question a price row exists to answer, whether it applies to this parcel, has no answer on the row. Each consumer has to work out the conversion and the comparison alone.

The trap is real and the file already describes it. The comment on the range bounds warns that "10" sorts before "9" as text and that a weight or volume can only be tested after both bounds become numbers. A warning helps only those who read it. The prices have a similar note: "0.05" is stored unparsed and a non-numeric string is not rejected. I want the row to do the careful reading once, so that the comments can point at something callable.

Take a row with SubStart "0" and SubEnd "10" and a parcel of 5 kilograms. Today the row offers only the two strings. Code that compares "5" with "10" as text finds "5" greater and drops a row that should match. With the new method, Covers(5m) reads the bounds as 0 and 10 and returns true. The mistake also runs the other way: as text, "100" sits between "10" and "20", so a heavy parcel lands in a light bracket, while Covers(100m) on that row returns false.

The obvious alternative is to change the bounds and prices to decimal properties. I reject it because these are data members: changing their type changes the contract for every client, and a row whose text is not numeric could no longer be carried at all. The string properties therefore stay exactly as they are, and the numeric reading sits beside them. Setting a strange value still works as before, and the trouble shows only when somebody asks for a number.

I also choose methods over read-only properties. The class is a DataContract with explicit DataMember attributes, so an unmarked property would not be serialized either. But a row type like this is probably filled or saved somewhere by code that walks its public properties, and a getter without a setter or a matching column could surprise such code. Methods and constants leave the set of properties untouched, so I do not have to depend on that guess.

For conversion I use decimal, because these are prices and bracket limits and binary rounding at a boundary would be unwelcome. The parse uses the invariant culture, so "0.05" means the same on every server whatever its regional settings. NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an exponent, but no group separators. That last part matters: with separators allowed, "0,05" would quietly become 5. Here it yields null, which is far easier to notice.

Null is the answer for anything unreadable: a missing value, blank text, letters, or a number too large for decimal. I prefer it to zero, because a zero price is a legitimate figure and must not be confused with bad data. I prefer it to an exception too, because the contract accepts any text today and one bad row should not stop a loop over the whole table. For PercentPrice, "0.05" gives 0.05 and "abc" gives null, and the caller decides what to do next.

Covers compares the parsed bounds with the quantity using the lifted operators, so a null bound makes the comparison false. A row with a missing or broken SubEnd therefore covers nothing. One could read a blank upper bound as no upper limit, but nothing on the row tells an intentional blank from a forgotten one, and guessing would let an incomplete row price every large parcel. If open-ended rows are wanted, that rule should be decided openly. Reversed bounds, such as "20" to "10", also cover nothing.

Both ends count as inside the range. With neighbouring rows "0" to "10" and "10" to "20", a quantity of exactly 10 is covered by both. I leave that visible rather than making one end exclusive, since a table whose brackets leave a gap at the boundary would then lose parcels. Which of two matching rows wins is a matter for the code that holds the whole list, because a single row knows nothing of its neighbours.

A range means little without its unit, so AppliesTo takes the price type together with the quantity. The property comment gives 1 for kilograms and 2 for cubic metres, and I expose both as public constants so that a caller does not scatter bare digits. AppliesTo also requires the row to be open, which means State is exactly "1". Any other code, including null, counts as not open. That is the cautious reading of a flag which otherwise passes through unchecked.

The two codes are compared exactly, without trimming. Numeric text may carry spaces because the parser tolerates them, but "1 " as a state is not the open code, and I would rather not widen what counts as a valid code here. Price type is plain equality as well, so a null argument matches only a row whose price type is null. A caller that passes one of the constants never meets that case.

I stop short of computing the final charge. The row has a price for the start of the range, a rate price and, under the name MaxPrice, the lowest price, and several formulas would fit those three. Choosing one here would put a billing rule into a contract on the strength of field names. Offering the three figures as numbers removes the parsing burden and leaves the rule where it probably lives now. The summary for the MaxPrice method says it is the lowest price, since the name suggests the opposite.

Several comments have to follow, because the header would otherwise still claim that all parsing and comparison happens elsewhere, and the notes on bounds, prices and state should name the new behaviour. Tests should pin the 5 in "0" to "10" and 100 in "10" to "20" cases, both exact boundaries, a blank bound, "0,05" giving null under a comma-decimal culture, and a closed row or wrong price type failing AppliesTo. One more should serialize a row and confirm that its members are the same as before.

@@ -2,8 +2,10 @@
  * Describes one detail row of a courier company's unit-price table as a WCF data contract, keyed
  * by Iid and linked to a company through ExpressId. Apart from these two ids, every value is a
  * string, including price type, range bounds, prices and state. The contract carries whatever text
- * is set and leaves parsing, validation and comparison to the code that uses it.
+ * is set. Its methods read that text as numbers and tell whether the row applies to a weight or
+ * volume; they are not data members, so they add nothing to the serialized row.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -37,6 +39,16 @@
             get { return _expressid; }
         }
 
+        /// <summary>
+        /// PriceType code of a row measured in kilograms.
+        /// </summary>
+        public const string PriceTypeKilogram = "1";
+
+        /// <summary>
+        /// PriceType code of a row measured in cubic metres.
+        /// </summary>
+        public const string PriceTypeCubicMetre = "2";
+
         private string _pricetype;
         /// <summary>
         /// 价格类型（1、公斤；2、立方米）
@@ -50,8 +62,8 @@
 
         /// <summary>
         /// SubStart and SubEnd are strings, so compared as text "10" sorts before "9"; a weight or
-        /// volume can only be tested against the range reliably after both bounds are converted to
-        /// numbers.
+        /// volume is tested against the range with Covers, which converts both bounds to numbers
+        /// first.
         /// </summary>
         private string _substart;
         /// <summary>
@@ -75,6 +87,15 @@
             get { return _subend; }
         }
 
+        /// <summary>
+        /// Whether the quantity lies between SubStart and SubEnd, both ends included. A row with a
+        /// bound that cannot be read as a number covers nothing.
+        /// </summary>
+        public bool Covers(decimal quantity)
+        {
+            return ToNumber(_substart) <= quantity && quantity <= ToNumber(_subend);
+        }
+
         private string _maxprice;
         /// <summary>
         /// 最低价
@@ -87,8 +108,16 @@
         }
 
         /// <summary>
+        /// The lowest price, held in MaxPrice, as a number; null when the text is not numeric.
+        /// </summary>
+        public decimal? GetMaxPriceNumber()
+        {
+            return ToNumber(_maxprice);
+        }
+
+        /// <summary>
         /// SubPrice and PercentPrice are text as well, so a value such as "0.05" is stored unparsed
-        /// and a non-numeric string is not rejected.
+        /// and a non-numeric string is not rejected; the number methods return null for it.
         /// </summary>
         private string _subprice;
         /// <summary>
@@ -113,8 +142,26 @@
         }
 
         /// <summary>
+        /// SubPrice as a number; null when the text is not numeric.
+        /// </summary>
+        public decimal? GetSubPriceNumber()
+        {
+            return ToNumber(_subprice);
+        }
+
+        /// <summary>
+        /// PercentPrice as a number; null when the text is not numeric.
+        /// </summary>
+        public decimal? GetPercentPriceNumber()
+        {
+            return ToNumber(_percentprice);
+        }
+
+        private const string StateOpen = "1";
+
+        /// <summary>
         /// State is a string flag, so codes beyond the two listed, or null, pass through without
-        /// any check.
+        /// any check; IsOpen counts all of them as not open.
         /// </summary>
         private string _state;
         /// <summary>
@@ -126,5 +173,35 @@
             set { this._state = value; }
             get { return _state; }
         }
+
+        /// <summary>
+        /// Whether State holds the code for an open row.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return _state == StateOpen;
+        }
+
+        /// <summary>
+        /// Whether the row is open, has the given price type and covers the quantity.
+        /// </summary>
+        public bool AppliesTo(string priceType, decimal quantity)
+        {
+            return IsOpen() && _pricetype == priceType && Covers(quantity);
+        }
+
+        /// <summary>
+        /// Reads text the same way under every culture. Group separators are not accepted, so
+        /// "0,05" gives null instead of 5.
+        /// </summary>
+        private static decimal? ToNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
